When only one of the active and inactive tab sprites is assigned, tab buttons carry over the look of their previous state. A deselected tab can keep the selected sprite, and a selected one can be drawn in the deselected tint. Each switch should leave every button looking fully selected or fully deselected, with an assigned sprite shown untinted in this setup. Setups with both sprites or neither should look as they do now.

The present code decides the button background separately for each state. HighlightTab assigns ActiveTabImage if there is one and otherwise sets the colour; UnhighlightTab does the same with InactiveTabImage and its own colour. Each branch writes only one property of the Image. That works when both states write the same property, because each write replaces the last. When one sprite is assigned and the other is null, one state writes the sprite and the other writes the colour, so neither undoes what the other left behind. The comment on the sprite fields describes tinting per missing sprite, so this setup is allowed and ought to look right.

Take a button whose own sprite is "plain", with ActiveTabImage set to "gold" and InactiveTabImage null. When it is first deselected it gets InactiveTabColorOfBackground over "plain", which is correct. Selecting it then sets "gold" but leaves the inactive tint, so the highlight looks dimmed. Deselecting it again writes the same tint and leaves "gold" in place, so it still has the selected artwork. With the new lines the same sequence gives "plain" with the inactive tint, then "gold" in white, then "plain" with the inactive tint again. The mirrored setup, with only InactiveTabImage assigned, goes wrong in the same way today and is cured by the same step.

I want one method that both states call with their sprite and colour, because the repair is identical in both directions. If exactly one sprite is assigned, it first puts the Image back to a neutral look, meaning the button's own sprite and white, and then applies the state. The own sprite has to be recorded before the first overwrite, so I keep it in a dictionary keyed by Image. Image.overrideSprite would avoid the bookkeeping, but a Button with a sprite swap transition drives that same property, and the two would fight. Always writing both the sprite and the colour is simpler still, but it would recolour buttons in setups with two sprites, where the colour is left alone today.

The neutral step therefore runs only for the one-sprite setup. With both sprites assigned, only the sprite is written; with neither, only the colour is. White is a deliberate choice: a tint set on the button in the inspector is not preserved in the one-sprite case, since the sprite should appear as drawn. A button whose own sprite already is the selected artwork will keep showing it when deselected, apart from the tint, because there is nothing else to return to. The comment on the sprite fields also needs to mention the return to the button's own sprite.

A test should switch from one tab to another and back with only ActiveTabImage assigned, checking both sprite and colour on each button, then repeat with only InactiveTabImage. Two more cases should pin down that a custom Image colour survives when both sprites are assigned, and that the sprite survives when neither is.

@@ -29,10 +29,16 @@
 public class TabsController : MonoBehaviour
 {
     /// <summary>
-    /// When a sprite is null, the button's Image color is tinted instead of swapping sprites.
+    /// When a sprite is null, the button's Image color is tinted instead of swapping sprites. If
+    /// only one is null, that state also goes back to the button's own sprite.
     /// </summary>
     public Sprite InactiveTabImage;
 	public Sprite ActiveTabImage;
+
+    /// <summary>
+    /// The sprites the buttons had before the first switch, kept only when one state has no sprite.
+    /// </summary>
+    private readonly Dictionary<Image, Sprite> ownSprites = new Dictionary<Image, Sprite>();
 
 	public Color ActiveTabColor = new Color(1f, 0.8f, 0f);
 	public Color InactiveTabColor = new Color(0.6f, 0.6f, 0.6f);
@@ -93,10 +99,7 @@
 
     private void HighlightTab(TabEntry tab)
     {
-        if (ActiveTabImage != null)
-		    tab.TabButton.GetComponent<Image>().sprite = ActiveTabImage;
-        else
-            tab.TabButton.GetComponent<Image>().color = ActiveTabColorOfBackground;
+        SetButtonBackground(tab, ActiveTabImage, ActiveTabColorOfBackground);
 
         if (tab.TabButtonIcon)
         {
@@ -128,12 +131,31 @@
         objectResetTimestamp = Time.time + 0.05f;
     }
 
+    /// <summary>
+    /// Gives the button the sprite of its new state, or the tint if that state has no sprite.
+    /// </summary>
+    private void SetButtonBackground(TabEntry tab, Sprite stateSprite, Color stateColor)
+    {
+        Image background = tab.TabButton.GetComponent<Image>();
+        // With only one sprite assigned, one state sets the sprite and the other the color, so
+        // whatever the previous state left is undone first.
+        if ((ActiveTabImage == null) != (InactiveTabImage == null))
+        {
+            if (!ownSprites.ContainsKey(background))
+                ownSprites.Add(background, background.sprite);
+            background.sprite = ownSprites[background];
+            background.color = Color.white;
+        }
+
+        if (stateSprite != null)
+            background.sprite = stateSprite;
+        else
+            background.color = stateColor;
+    }
+
     private void UnhighlightTab(TabEntry tab)
     {
-        if (InactiveTabImage != null)
-		    tab.TabButton.GetComponent<Image>().sprite = InactiveTabImage;
-        else
-            tab.TabButton.GetComponent<Image>().color = InactiveTabColorOfBackground;
+        SetButtonBackground(tab, InactiveTabImage, InactiveTabColorOfBackground);
 
         if (tab.TabButtonIcon)
         {
